The swimming pool building repeats itself in ways that make its slide queue and buoy handling hard to follow. The buoy "sunk" state is written out in two places with the same magic offset. The queue timing is split across two branches that do the same thing. The entry sound is picked through a long switch that repeats one call per character type. Small lookups are also repeated inline. I want the class reduced to one clear expression of each rule (queue spacing, buoy reset, entry clip per type) with behaviour left exactly as it is today: same delays, same sounds, same buoy positions and same cleanup when a character leaves.

The class has three small jobs: it spaces slides one second apart, it plays an entry clip per character type, and it raises or sinks a buoy per play position. Each job is currently spelled out more than once or in a roundabout shape, so the same rule has to be kept in sync by hand.

The buoy's resting state is the clearest case. Start sets every buoy's animator to disabled and its local position to -Vector3.up * 1f. OnCharacterOutBuilding repeats those same two assignments, preceded by a DOKill so that a pending rise tween cannot re-enable the buoy later. Nothing ties the two together. If someone changes the depth in one place, a buoy reset after a character leaves would come back at a different height from the one it started at. I will give that state one name, a static readonly BuoySunkenPosition, and one helper, SinkBuoy, which kills tweens, disables the animator and moves the buoy down. Both Start and OnCharacterOutBuilding then call it. The DOKill is now also issued in Start. At that point no tween exists on the buoys, so the kill is a no-op and the start state is unchanged. The comment about why the kill exists moves onto the helper, so it stays true.

The queue in PutCharacterToBuilding has two branches. If nextPlayTime is 0 or already behind Time.time, the slide starts with delay 0 and nextPlayTime becomes Time.time + 1. Otherwise the delay is nextPlayTime - Time.time and nextPlayTime is incremented. Both branches really say the same thing: the slide starts at the later of the booked slot and now, and the next slot is one interval after that. Mathf.Max(nextPlayTime, Time.time) expresses that directly. Time.time is never negative, so the unset value 0 always loses to the current time and needs no special case. When nextPlayTime equals Time.time exactly, the old else branch gave delay 0 and nextPlayTime = Time.time + 1, and the new form gives the same.

The existing comment's example still holds under the new form, which is how I check it. At Time.time 10 with nextPlayTime 0, the start time is max(0, 10) = 10, the delay is 0 and nextPlayTime becomes 11. An arrival at 10.2 gives max(11, 10.2) = 11, a delay of 0.8 and a next slot of 12. An arrival at 10.5 gives max(12, 10.5) = 12, a delay of 1.5 and a next slot of 13. These are exactly the numbers the current branches produce, so the comment stays as it is. I only add a line saying that a past slot or the unset 0 means the slide starts now.

The one-second spacing also appears in OnCharacterOutBuilding, where cancelling the last queued slide gives back a second with nextPlayTime -= 1. I name that interval SlideInterval. The booking and the refund then visibly use the same quantity, and nobody can change one without the other. The condition on that refund also carries a redundant nextPlayTime != 0. It is combined with nextPlayTime > Time.time, and because Time.time is at least 0 that comparison already implies a non-zero value. Dropping the redundant test leaves the meaning unchanged and keeps the comment ("if any future slot is booked") accurate.

The biggest block is the switch in DelayToPlaySwim. It has six cases, each calling SoundPlayManager.GetEffectSound with the PartyEffectSounds member that matches a CharactersEnum member. That is a table written as control flow. A static readonly dictionary from character type to effect sound says the same thing in one line per type, and the coroutine then does a single TryGetValue. A type missing from the table leaves the clip null, just as a type with no case did. The comment that documents this becomes "A type missing from SlideEntrySounds leaves the clip null". GetEffectSound is still called only for the matching type and only at the same point in the coroutine, after the pause, so any loading it does happens when it did before. I considered keeping the switch and only folding the calls, but the switch would still be the thing people edit when a new character arrives, and the table is easier to scan against the enum.

The same coroutine casts character to BeachPartyCharacter twice in a row. One local keeps the cast in one place, and it still happens after the first wait, as before. The giraffe pause is an if/else that yields one of two WaitForSeconds. A single yield with a conditional argument gives 0.3 s for CharactersEnum.长颈鹿 and 0.1 s for everyone else, which is what the comment above it already says.

The coroutine also indexes characterAudioSource with characterList.IndexOf(character) twice, once to set the clip and once to play it. I fetch the AudioSource once. I keep the indexing unguarded, because today a missing character would throw here, and I do not want to silently change that. In practice it cannot happen: the coroutine stays registered in waitToSwimCoroutine until its last line, so a character leaving during either wait has it stopped first. The ContainsKey before Remove at the end is unnecessary because Dictionary.Remove already tolerates a missing key. A single Remove keeps the behaviour and the explanatory comment.

OnCharacterOutBuilding has the matching duplication. characterList.Contains(character) is followed by characterList.IndexOf(character), which walks the list twice. One IndexOf checked against >= 0 does the same. The pending-slide block uses ContainsKey and then the indexer. TryGetValue fetches the coroutine in one lookup, and the StopCoroutine, Remove and conditional refund follow in the same order. The base call, ShowShadow, the culling mode reset and the layer change after it are not touched, so the order the existing comment describes, where buoy and sound cleanup read state before base runs, still holds.

OnSlideEnd reads BuoyList[index] three times, once to start the tween and twice inside the OnComplete closure. A local buoy captured by the closure makes it obvious that the tween and its completion act on the same animator. It also matches the way SinkBuoy takes the Animator directly. The rise still has the 1 s delay, the 0.5 s duration, Vector3.zero as target and the "浮动" play call synced to the character animator's normalized time.

AllPlayerMoveOut loops over characterAudioSource by index only to call Stop on each element. A foreach says that without the counter, to match the loop I write in Start.

Some edge cases are worth stating. The queue math relies on Time.time being read several times within one call, and within a frame it returns the same value, so startTime - Time.time is exactly the old nextPlayTime - Time.time when a slot is booked. The refund condition still requires the leaving character to be the last in characterList, and I leave that rule alone, because changing which cancellations hand back time would be a behaviour change, not a cleanup. The dictionary is static and readonly, so it is built once per type load and never mutated.

Callers keep working. The scene builder assigns StartSlidePos, WaterEffect and BuoyList and adds buoys in PlayPosition order. None of those public fields change. The existing test enters the pool and expects WaterEffect to be active and BuoyList[0] at Vector3.zero with its animator enabled after the slide. The raise path that produces that state is unchanged, so that test should keep passing as is.

A test should pin down the queue arithmetic, because that is where the rewrite is most likely to slip. Three characters placed at 10, 10.2 and 10.5 should start sliding at 10, 11 and 12. Removing the third before it starts should bring nextPlayTime back to 12. A second useful check is that a character that leaves after its buoy rose finds that buoy back at -1 on the y axis with its animator disabled, the same state Start produces. Both sides of the buoy reset now go through one helper, and this test keeps them honest. A third check could place a character type that has no entry in the sound table and assert that the slide still runs with a null clip.

@@ -26,6 +26,28 @@
         public ParticleSystem WaterEffect;
 
         /// <summary>
+        /// Entry splash sound for each character type that has one. A type missing here slides in
+        /// without a clip.
+        /// </summary>
+        private static readonly Dictionary<CharactersEnum, PartyEffectSounds> SlideEntrySounds = new Dictionary<CharactersEnum, PartyEffectSounds>
+        {
+            { CharactersEnum.奇奇, PartyEffectSounds.滑梯入水奇奇 },
+            { CharactersEnum.妙妙, PartyEffectSounds.滑梯入水妙妙 },
+            { CharactersEnum.兔子, PartyEffectSounds.滑梯入水兔子 },
+            { CharactersEnum.狐狸, PartyEffectSounds.滑梯入水狐狸 },
+            { CharactersEnum.蜂猴, PartyEffectSounds.滑梯入水蜂猴 },
+            { CharactersEnum.长颈鹿, PartyEffectSounds.滑梯入水长颈鹿 },
+        };
+        /// <summary>
+        /// Local position of a buoy resting under the water, before it rises or after it is reset.
+        /// </summary>
+        private static readonly Vector3 BuoySunkenPosition = -Vector3.up * 1f;
+        /// <summary>
+        /// Seconds between the starts of two queued slides.
+        /// </summary>
+        private const float SlideInterval = 1f;
+
+        /// <summary>
         /// Time when the next queued slide may begin. It stays 0 until the first character is
         /// queued.
         /// </summary>
@@ -44,12 +66,11 @@
         {
             base.Start();
 
-            // Every buoy starts 1 unit below its local origin with its animator off. OnSlideEnd
-            // raises it and OnCharacterOutBuilding sinks it again.
-            for (int i = 0; i < BuoyList.Count; i++)
-            {
-                BuoyList[i].enabled = false;
-                BuoyList[i].transform.localPosition = -Vector3.up * 1f;
+            // Every buoy starts sunk 1 unit below its local origin with its animator off.
+            // OnSlideEnd raises it and OnCharacterOutBuilding sinks it again.
+            foreach (var buoy in BuoyList)
+            {
+                SinkBuoy(buoy);
             }
             characterAudioSource = new List<AudioSource>();
             for (int i = 0; i < PlayPosition.Count; i++)
@@ -90,16 +111,10 @@
                 // Slides start one second apart. Example: at Time.time 10 the first starts now and
                 // nextPlayTime becomes 11. An arrival at 10.2 waits 0.8 s and sets 12. One at 10.5
                 // waits 1.5 s and sets 13.
-                if (nextPlayTime == 0 || nextPlayTime < Time.time)
-                {
-                    waitToSwimCoroutine[character] = StartCoroutine(DelayToPlaySwim(0f, character));
-                    nextPlayTime = Time.time + 1;
-                }
-                else
-                {
-                    waitToSwimCoroutine[character] = StartCoroutine(DelayToPlaySwim(nextPlayTime - Time.time, character));
-                    nextPlayTime++;
-                }
+                // A booked slot already in the past, or the unset 0, means the slide starts now.
+                float startTime = Mathf.Max(nextPlayTime, Time.time);
+                waitToSwimCoroutine[character] = StartCoroutine(DelayToPlaySwim(startTime - Time.time, character));
+                nextPlayTime = startTime + SlideInterval;
                 // The character stays on Default while it slides. The buoy tween in OnSlideEnd, or
                 // leaving the building, puts it back on Player.
                 character.HideShadow();
@@ -116,50 +131,26 @@
         IEnumerator DelayToPlaySwim(float delayTime,PartyCharacter character)
         {
             yield return new WaitForSeconds(delayTime);
-            ((BeachPartyCharacter)character).SetSwimmingPoolSlideEndCallback(OnSlideEnd);
-            ((BeachPartyCharacter)character).PlaySwimmingPool();
+            var beachCharacter = (BeachPartyCharacter)character;
+            beachCharacter.SetSwimmingPoolSlideEndCallback(OnSlideEnd);
+            beachCharacter.PlaySwimmingPool();
             // The pause before the splash sound is 0.3 s for CharactersEnum.长颈鹿 and 0.1 s for
             // every other type.
-            if (character.CharacterType == CharactersEnum.长颈鹿)
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
-            else
-                yield return new WaitForSeconds(0.1f);
-
-            // A type with no case here leaves the clip null.
-            AudioClip _audioClip = null;
-            switch (character.CharacterType)
-            {
-                case CharactersEnum.奇奇:
-                    _audioClip = SoundPlayManager.GetEffectSound(PartyEffectSounds.滑梯入水奇奇);
-                    break;
-                case CharactersEnum.妙妙:
-                    _audioClip = SoundPlayManager.GetEffectSound(PartyEffectSounds.滑梯入水妙妙);
-                    break;
-                case CharactersEnum.兔子:
-                    _audioClip = SoundPlayManager.GetEffectSound(PartyEffectSounds.滑梯入水兔子);
-                    break;
-                case CharactersEnum.狐狸:
-                    _audioClip = SoundPlayManager.GetEffectSound(PartyEffectSounds.滑梯入水狐狸);
-                    break;
-                case CharactersEnum.蜂猴:
-                    _audioClip = SoundPlayManager.GetEffectSound(PartyEffectSounds.滑梯入水蜂猴);
-                    break;
-                case CharactersEnum.长颈鹿:
-                    _audioClip = SoundPlayManager.GetEffectSound(PartyEffectSounds.滑梯入水长颈鹿);
-                    break;
-            }
-
-            characterAudioSource[characterList.IndexOf(character)].clip = _audioClip;
-            characterAudioSource[characterList.IndexOf(character)].Play();
+            yield return new WaitForSeconds(character.CharacterType == CharactersEnum.长颈鹿 ? 0.3f : 0.1f);
+
+            // A type missing from SlideEntrySounds leaves the clip null.
+            PartyEffectSounds entrySound;
+            AudioClip _audioClip = SlideEntrySounds.TryGetValue(character.CharacterType, out entrySound)
+                ? SoundPlayManager.GetEffectSound(entrySound)
+                : null;
+
+            var audioSource = characterAudioSource[characterList.IndexOf(character)];
+            audioSource.clip = _audioClip;
+            audioSource.Play();
             // Once the slide has begun there is nothing to cancel, so the entry is dropped. This
             // keeps OnCharacterOutBuilding from stopping a finished coroutine or shifting
             // nextPlayTime.
-            if (waitToSwimCoroutine.ContainsKey(character))
-            {
-                waitToSwimCoroutine.Remove(character);
-            }
+            waitToSwimCoroutine.Remove(character);
         }
         public override void OnCharacterOutBuilding(PartyCharacter character)
         {
@@ -168,26 +159,24 @@
                 // Looks up the play position the character occupies so the matching buoy can be
                 // reset.
                 var index = PlayPosition.IndexOf(characterInBuilding[character]);
-                // Kills the pending rise tween so its OnComplete cannot re-enable the buoy after
-                // the character has gone.
-                BuoyList[index].transform.DOKill();
-                BuoyList[index].enabled = false;
-                BuoyList[index].transform.localPosition = -Vector3.up * 1f;
-                if (characterList.Contains(character))
-                {
-                    characterAudioSource[characterList.IndexOf(character)].Stop();
+                SinkBuoy(BuoyList[index]);
+                int listIndex = characterList.IndexOf(character);
+                if (listIndex >= 0)
+                {
+                    characterAudioSource[listIndex].Stop();
                 }
             }
 
             // Cancelling a slide that is still queued hands back one second of the queue, if any
             // future slot is booked and the slide was the last one booked (the last added).
-            if (waitToSwimCoroutine.ContainsKey(character))
-            {
-                StopCoroutine(waitToSwimCoroutine[character]);
+            Coroutine pendingSwim;
+            if (waitToSwimCoroutine.TryGetValue(character, out pendingSwim))
+            {
+                StopCoroutine(pendingSwim);
                 waitToSwimCoroutine.Remove(character);
-                if (nextPlayTime != 0 && nextPlayTime > Time.time && characterList.IndexOf(character) == characterList.Count - 1)
-                {
-                    nextPlayTime -= 1;
+                if (nextPlayTime > Time.time && characterList.IndexOf(character) == characterList.Count - 1)
+                {
+                    nextPlayTime -= SlideInterval;
                 }
             }
             // The buoy and sound cleanup reads characterInBuilding and characterList before the
@@ -226,25 +215,36 @@
                 // After a 1 s delay the buoy rises from -1 to its local origin over 0.5 s. When it
                 // arrives, the splash is hidden, the buoy starts bobbing and the character returns
                 // to the Player layer.
-                BuoyList[index].transform.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() =>
+                var buoy = BuoyList[index];
+                buoy.transform.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() =>
                 {
                     WaterEffect.gameObject.SetActive(false);
-                    BuoyList[index].enabled = true;
+                    buoy.enabled = true;
                     // Starts the buoy's "浮动" state at the character animator's current normalized
                     // time, so both begin at the same phase.
-                    BuoyList[index].Play("浮动", 0, character.AnimController.CharacterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                    buoy.Play("浮动", 0, character.AnimController.CharacterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
                     Utility.ChangeLayer(character.gameObject, LayersName.Player);
                 }).SetDelay(1f);
                 
             }
         }
+        /// <summary>
+        /// Puts a buoy back under the water with its animator off. Any pending rise tween is
+        /// killed first so its OnComplete cannot re-enable the buoy after the character has gone.
+        /// </summary>
+        void SinkBuoy(Animator buoy)
+        {
+            buoy.transform.DOKill();
+            buoy.enabled = false;
+            buoy.transform.localPosition = BuoySunkenPosition;
+        }
         protected override void AllPlayerMoveOut()
         {
             base.AllPlayerMoveOut();
             // Silences every entry sound that may still be playing once all characters are out.
-            for (int i = 0; i < characterAudioSource.Count; i++)
-            {
-                characterAudioSource[i].Stop();
+            foreach (var audioSource in characterAudioSource)
+            {
+                audioSource.Stop();
             }
             BabySystem.ShowAdView(ADPosition.TOP_CENTER);
         }
